On the guild raid support-character panel, the pending pick and the display drift apart. Tapping the support slot to take a pick back empties the slot but leaves the character's name on the panel and its check mark in the list. If the pick changes while a registration is still unanswered, the client records the later pick, or nothing, instead of the character the server was asked to register. The panel should always match the actual pick or registration, and success must record the character that was sent. Tapping the picked character again should also cancel the pick.

The panel has three states: nothing chosen, a local pick held in m_MercenaryCharData, and a registered character held in raidSupportCharData. What I see in the code is that each handler paints its own idea of these states onto the slot, the name label and the two counters. Show paints them in two branches, OnClickSlot paints a pick, OnClickSlotEmpty paints a cancellation, and the reward answer paints an empty panel. They do not all paint the same things, and that is where the display goes wrong.

The clearest case is OnClickSlotEmpty. After the registered check it calls Reset on the slot and sets m_MercenaryCharData to null, and that is all. OnClickSlot, which made the pick, also set m_lbMercenaryName and marked the character through SetSlotClick. So cancelling undoes half of what picking did. The player sees an empty slot under a character's name, with that character still marked in the list, and pressing register then tells them nothing is chosen.

The second problem is worse because it affects stored state and not just labels. OnRaidCharAdd writes m_MercenaryCharData.dbIndex into the request, but ReceiveRaidCharAdd, on success, copies whatever m_MercenaryCharData holds at that moment. Between the two, OnClickSlot and OnClickSlotEmpty are guarded only by raidSupportCharData, which is still null until the answer comes. Nothing in these handlers prevents the pick from changing in that window. It is possible that the network layer blocks input while a request is out, which still has to be checked, but the panel should not depend on that.

Take two characters with dbIndex 101 and 205. The player taps 101, presses register, then taps 205 before the answer. Today add_hero_uid is 101, and on success raidSupportCharData becomes the data of 205. The client now shows and remembers a character the server was never asked to register. With the character tied to the request, success stores 101 and draws 101, and the stray pick of 205 is dropped.

The variant with the support slot is just as bad. The player taps 101, presses register, then taps the slot to empty it. Today success assigns null to raidSupportCharData, so the success toast appears while the client believes nothing is registered. The guards against a second registration then let everything through, and the server probably refuses the next attempt. Under the new lines the same sequence stores 101, puts its slot and name back on the panel, and the guards hold from then on.

For the in-flight case I consider a flag that locks the panel until the answer arrives. It would work, but it needs a reliable reset, and if an answer never came the panel would stay locked. It would also need something to tell the player why taps are ignored. Remembering the sent character in another field is a weaker version of the same idea, because a second request would overwrite it. Capturing the character in the callbacks is simpler: each answer carries the character it belongs to, and no extra state has to be cleaned up.

So ReceiveRaidCharAdd gets a second parameter, and both callbacks passed to Send are small lambdas that forward the answer together with sentCharData. Send still receives the same request and two callbacks leading to the same handler, so failures keep arriving there exactly as successes do. The method is private and is referred to only by the code that sends the request, not through a string name the way the button and slot handlers are, so its signature is free to change.

For the display I want one routine that draws the slot, the name and both counters together. DrawSupportSlot takes the character and the two counter texts; a null character empties the slot and the name. Passing the texts in, and not reading the raid data inside, matters because the callers differ: Show uses the stored use count and the comma-formatted reward amount for a registered character, while a fresh pick always shows "0" for both. Show therefore keeps its two branches and the same values, only handing them over instead of setting labels itself.

On top of that sits SetPendingPick, which is the only place that handles a pick made or withdrawn by a tap. It stores the character, clears the marks with CharacterSlotCheckOFF, marks the new one if there is one, and draws the panel with zero counters. Cancelling is simply the same call with null, so picking and cancelling can no longer cover different parts of the screen. For character 101 followed by a tap on the slot, the present lines leave the name of 101 and its mark in place; the new lines give an empty name, no mark, and "0" in both counters.

With cancelling that cheap, a second tap on the picked character becomes a natural way to undo it. Today such a tap picks the same character again and changes nothing visible. I compare dbIndex and not object references, since dbIndex is what identifies the character to the server and to SetSlotClick. Tapping 101 twice therefore ends with no pick, and tapping 101 then 205 still ends with 205 picked, as it does now.

The check for an existing registration, with its UiText_472 toast, appears in the two tap handlers and in OnRaidCharAdd in identical form. Since I am touching all three, I fold it into RefuseIfRegistered, and reading or writing the stored character goes through a small private property, RegisteredCharData. This keeps the long path through the shared world data out of the logic I am changing. The refusal itself stays the same: same condition, same text, and the handler returns.

After a successful registration I also redraw the panel. If the pick never moved, this shows what is already there: the same slot, the same name and "0" in both counters, because a character that has just been registered has no uses or reward yet. If the pick did move, the redraw is what brings the panel back in line with the registration. A failed answer leaves the current pick alone, so the player can change it or try again, and the result messages stay as they are.

The ready screen looks up this component and calls Init, Show and Close on it; all three keep their names and signatures. The handler names OnClickSlot and OnClickSlotEmpty must also stay, because they are bound as strings, and the same goes for OnRaidCharAdd behind the register button. The reward answer moves to the shared drawing routine but still clears the stored character and count first and shows the same empty panel. The comment at the top of the class and the one on m_MercenaryCharData describe the old flow, so both need to follow.

A test should drive the sequences, not single calls. Pick then empty the slot should leave no pick, an empty name and no mark. Picking the same character twice should end the same way, and picking a different one should replace the first. With the answer held back, changing or emptying the pick and then delivering success should leave raidSupportCharData holding the character whose dbIndex went out in add_hero_uid, with its name on the panel. A failure delivered in the same situation should leave the later pick untouched and nothing registered.

@@ -3,9 +3,10 @@
  * from the shared character scroll view, registers it with the server and later claims the reward
  * it earned. Init resolves the buttons and labels by child path, builds the support slot from a
  * prefab and hides the panel. Show refills the scroll view from the player's character dictionary
- * and draws the stored registration. A tapped character stays only in m_MercenaryCharData until
- * the register button sends GUILD_RAID_HERO_ADD; on success it is copied into the shared raid
- * data, which then blocks any new pick until a reward claim clears it.
+ * and draws the stored registration. A tapped character stays only in m_MercenaryCharData, where
+ * a second tap on it or a tap on the support slot takes it back. The register button sends it with
+ * GUILD_RAID_HERO_ADD; on success the character that was sent is copied into the shared raid data,
+ * which then blocks any new pick until a reward claim clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
 
     private SlotData m_MercenarySlotData;
     /// <summary>
-    /// The pending pick, which is not yet sent to the server; the registered character lives
-    /// separately in the shared raid data.
+    /// The pending pick. It can still change while a registration is unanswered, so each request
+    /// carries its own character; the registered one lives separately in the shared raid data.
     /// </summary>
     private CharData m_MercenaryCharData;
+
+    /// <summary>
+    /// The registered character in the shared raid data, or null when there is none.
+    /// </summary>
+    private CharData RegisteredCharData
+    {
+        get { return WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData; }
+        set { WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = value; }
+    }
 
     public void Init()
     {
@@ -90,30 +100,78 @@
         // pick.
         GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
 
-        CharData charData = WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData;
+        CharData charData = RegisteredCharData;
         // With no registered character the slot is emptied and both counters show 0; otherwise the
         // slot, name, use count and comma-formatted reward amount come from the stored raid data.
         if (charData == null)
         {
+            DrawSupportSlot(null, "0", "0");
+        }
+        else
+        {
+            DrawSupportSlot(charData,
+                WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCount.ToString(),
+                Util.NumToCommaStr(WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.GetRewardAmount()));
+        }
+
+        m_transform.gameObject.SetActive(true);
+    }
+
+    public void Close()
+    {
+        m_transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the slot, name and counters together; a null character empties the slot and name.
+    /// </summary>
+    private void DrawSupportSlot(CharData charData, string useCount, string rewardAmount)
+    {
+        if (charData == null)
+        {
             m_MercenarySlotData.Reset();
             m_lbMercenaryName.text = string.Empty;
-            m_lbCurUseCount.text = "0";
-            m_lbCurGetRewardCount.text = "0";
         }
         else
         {
             m_MercenarySlotData.SetCharData(charData, false, false, false, false);
             m_lbMercenaryName.text = charData.tableData.name;
-            m_lbCurUseCount.text = WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCount.ToString();
-            m_lbCurGetRewardCount.text = Util.NumToCommaStr(WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.GetRewardAmount());
-        }
-
-        m_transform.gameObject.SetActive(true);
-    }
-
-    public void Close()
-    {
-        m_transform.gameObject.SetActive(false);
+        }
+
+        m_lbCurUseCount.text = useCount;
+        m_lbCurGetRewardCount.text = rewardAmount;
+    }
+
+    /// <summary>
+    /// Replaces the pending pick, or cancels it when given null, and brings the scroll view marks
+    /// and the support slot in line with it.
+    /// </summary>
+    private void SetPendingPick(CharData charData)
+    {
+        m_MercenaryCharData = charData;
+
+        GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
+        if (charData != null)
+        {
+            GarmunRaidReady.instance.m_charScrollView.SetSlotClick(charData.dbIndex, true, false);
+        }
+
+        // Only a local choice, so it has no uses or reward yet.
+        DrawSupportSlot(charData, "0", "0");
+    }
+
+    /// <summary>
+    /// Shows the toast and returns true when a character is already registered.
+    /// </summary>
+    private bool RefuseIfRegistered()
+    {
+        if (RegisteredCharData == null)
+        {
+            return false;
+        }
+
+        CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_472"));
+        return true;
     }
 
     // 전용 캐릭터 추가
@@ -121,26 +179,18 @@
     {
         // Once a character is registered the pick cannot be changed here, so the tap only shows a
         // toast.
-        if (WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData != null)
-        {
-            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_472"));
-            return;
-        }
-
-        GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
+        if (RefuseIfRegistered())
+        {
+            return;
+        }
 
         SlotData slotData = obj.GetComponent<SlotData>();
         if (null != slotData)
         {
-            // Only a local choice: the scroll view marks it by dbIndex and the counters reset to
-            // 0, because a fresh pick has no uses or reward yet.
-            m_MercenaryCharData = slotData.GetCharData();
-
-            GarmunRaidReady.instance.m_charScrollView.SetSlotClick(m_MercenaryCharData.dbIndex, true, false);
-            m_MercenarySlotData.SetCharData(m_MercenaryCharData, false, false, false, false);
-            m_lbMercenaryName.text = m_MercenaryCharData.tableData.name;
-            m_lbCurGetRewardCount.text = "0";
-            m_lbCurUseCount.text = "0";
+            // A second tap on the picked character takes the pick back.
+            CharData charData = slotData.GetCharData();
+            bool isPicked = m_MercenaryCharData != null && m_MercenaryCharData.dbIndex == charData.dbIndex;
+            SetPendingPick(isPicked ? null : charData);
         }
     }
 
@@ -157,14 +207,12 @@
     {
         // Tapping the support slot removes the pending pick, except after registration, when it is
         // refused the same way as a new pick.
-        if (WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData != null)
-        {
-            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_472"));
-            return ;
-        }
-
-        m_MercenarySlotData.Reset();
-        m_MercenaryCharData = null;
+        if (RefuseIfRegistered())
+        {
+            return;
+        }
+
+        SetPendingPick(null);
     }
 
     /// <summary>
@@ -203,13 +251,10 @@
             }
 
             // Clearing the stored character and count lets the player pick and register a new one.
-            WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = null;
+            RegisteredCharData = null;
             WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCount = 0;
 
-            m_MercenarySlotData.Reset();
-            m_lbMercenaryName.text = string.Empty;
-            m_lbCurUseCount.text = "0";
-            m_lbCurGetRewardCount.text = "0";
+            DrawSupportSlot(null, "0", "0");
         }
         else if (res.result == Result.tag.RAID_GUILD_MEMBER) // 등록된 전용 캐릭터가 없습니다.
         {
@@ -235,9 +280,8 @@
     /// </summary>
     private void OnRaidCharAdd()
     {
-        if (WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData != null)
-        {
-            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_472"));
+        if (RefuseIfRegistered())
+        {
             return;
         }
 
@@ -253,22 +297,28 @@
 
         req.guild_raid_hero_add = new noblesse.Packet.GuildRaidHeroAdd.Req();
         // The character is identified to the server by its dbIndex.
-        req.guild_raid_hero_add.add_hero_uid = m_MercenaryCharData.dbIndex;
-
-        NetworkManager.Instance.Send(req, ReceiveRaidCharAdd, ReceiveRaidCharAdd);
+        CharData sentCharData = m_MercenaryCharData;
+        req.guild_raid_hero_add.add_hero_uid = sentCharData.dbIndex;
+
+        // The answer is tied to the character that was sent, because the pick may change before
+        // it arrives.
+        NetworkManager.Instance.Send(req,
+            res => ReceiveRaidCharAdd(res, sentCharData),
+            res => ReceiveRaidCharAdd(res, sentCharData));
     }
 
     /// <summary>
     /// 용병 전용 캐릭터 설정 (res)
     /// </summary>
-    private void ReceiveRaidCharAdd(Ack res)
+    private void ReceiveRaidCharAdd(Ack res, CharData sentCharData)
     {
         if (res.result == Result.tag.SUCCESS)
         {
-            // The pending pick becomes the registered one, which from here on makes OnClickSlot,
-            // OnClickSlotEmpty and OnRaidCharAdd refuse with a toast.
-            WorldData.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = m_MercenaryCharData;
+            // The sent character becomes the registered one, which from here on makes OnClickSlot,
+            // OnClickSlotEmpty and OnRaidCharAdd refuse with a toast. Any later pick is dropped.
+            RegisteredCharData = sentCharData;
             m_MercenaryCharData = null;
+            DrawSupportSlot(sentCharData, "0", "0");
 
             GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_479"));
